The smoothed AOD, visibility and transmittance products always use a moving mean over five profiles. Users with dense or sparse time series cannot widen, narrow or turn off that smoothing. The window should be configurable, and its default should keep today's five-profile behaviour.

Today Caculate runs over the products in Smoothed that were requested. For each one it copies the unsmoothed per-profile values into plain. It then replaces each profile's value with the mean of a centred window: from = Math.Max(0, i - 2) up to Math.Min(results.Count - 1, i + 2). The half-width of 2 is written directly into the loop, so the window is fixed at five profiles, cut at both ends. Compression already lets the time resolution change. After that, profiles may be minutes or hours apart, so a fixed five-profile mean can blur too much or too little, and there is no way to turn it off.

I want a public integer property on the loader that gives the window as a number of profiles, with a default of 5. Giving a count of profiles reads more naturally in a settings dialog than a half-width. It also matches the existing comment's wording, "over five profiles". The window stays centred, so I derive half = Math.Max(0, (SmoothingProfiles - 1) / 2) once per product and use it in place of the literal 2. An even count therefore rounds down to the odd count below it, and 1 or less gives half 0. With half 0 each mean covers only the profile itself, so the values pass through unchanged.

For the edge cases, the end clamping is unchanged, so a window wider than the series simply averages everything in reach. The comment before the public Caculate says "five profiles" and must now point to the property. The loop comment's example should also say that it uses the default. A test should check that the default still gives today's values. It should also check that 3 narrows the window and that 1 returns the plain values.

For example, take five profiles whose AOD values are 0.1, 0.1, 0.1, 0.1 and 0.6, and look at i = 4. Today, and with the default, the window runs from 2 to 4, giving (0.1 + 0.1 + 0.6) / 3 ≈ 0.267. With SmoothingProfiles 3 it runs from 3 to 4, giving 0.35. With 1 it gives 0.6.

@@ -44,8 +44,14 @@
     /// computed.
     /// </summary>
     private static readonly Algrithm[] Smoothed = { Algrithm.AODSmooth, Algrithm.Visibility_Smooth, Algrithm.AtmoTrans_OneWaySmooth, Algrithm.AtmoTrans_TwoWaySmooth };
-
-    // After compression, when set; a smoothed product is the moving mean of its value over five profiles.
+    /// <summary>
+    /// Profiles in the centred moving mean of the smoothed products; an even count rounds down to
+    /// the odd count below it, and 1 or less leaves the values unsmoothed.
+    /// </summary>
+    public int SmoothingProfiles { get; set; } = 5;
+
+    // After compression, when set; a smoothed product is the moving mean of its value over
+    // SmoothingProfiles profiles.
     public List<CaculatedData> Caculate(IEnumerable<LidarRawData> datas, Algrithm algrithms)
     {
         var results = Compress(datas.OrderBy(d => d.Time).ToList()).Select(d => Caculate(d, algrithms)).ToList();
@@ -55,12 +61,15 @@
             // than ones already smoothed in this loop; every smoothed product is a one-element
             // array, hence the [0].
             var plain = results.Select(r => r.Values[smooth][0]).ToList();
+            // Profiles taken on each side of the centre; 0 makes each mean its own value.
+            int half = Math.Max(0, (SmoothingProfiles - 1) / 2);
             for (int i = 0; i < results.Count; i++)
             {
-                // A centred window of up to five profiles, cut at both ends: with 10 results, i =
-                // 0 averages profiles 0 to 2, i = 5 averages 3 to 7, and i = 9 averages 7 to 9.
-                int from = Math.Max(0, i - 2);
-                results[i].Values[smooth] = new[] { plain.Skip(from).Take(Math.Min(results.Count - 1, i + 2) - from + 1).Average() };
+                // A centred window of up to SmoothingProfiles profiles, cut at both ends: with the
+                // default five and 10 results, i = 0 averages profiles 0 to 2, i = 5 averages 3 to
+                // 7, and i = 9 averages 7 to 9.
+                int from = Math.Max(0, i - half);
+                results[i].Values[smooth] = new[] { plain.Skip(from).Take(Math.Min(results.Count - 1, i + half) - from + 1).Average() };
             }
         }
         return results;
